When no suitable card scanner is installed, every business card command behaves the same way: it is still offered, and running it always brings up the install prompt. For some commands that is a poor fit. Where users cannot install apps themselves the prompt leads nowhere, and where installing is the obvious next step it is only an extra tap. Each concrete command should be able to choose between asking first, going straight to the store entry, or not being offered until a scanner is present. Commands that choose nothing must behave as today, and an already scanned card must still be processed.

The base handler has one fixed answer to a missing scanner. CallCardScanner checks IsSuitableCardScannerVersionInstalled, opens the scanner if it is there, and otherwise builds a dialog whose positive action carries OpenCardScannerInStoreCommand. IsExecutable never looks at the scanner at all: it stops on the feature flag, on a favorite mass-data item and on a missing object type, and then reports the CanCreate flag of the resolved definition. So a command with no scanner behind it is offered exactly like one that can scan.

That single answer is reasonable as a default but not for every command. If the user is not able to install anything, the command is offered, the prompt appears, and the only useful button points to something that cannot be completed. If installing is clearly what the user wants, the prompt merely delays it. A subclass has no clean means to express either case. CallCardScanner is private, and the virtual OpenCardScanner is only reached when a scanner is already installed, so overriding that does not help.

I want the choice to be one declared value rather than several hooks. The three reactions exclude one another: ask, go to the store, or withhold the command. Two booleans would permit a combination such as "withhold the command and also open the store", which means nothing. A small protected enum, MissingCardScannerBehavior, with OfferInstallation, OpenStore and DisableCommand names exactly the sensible cases, and a virtual property BehaviorWithoutCardScanner returns the one that applies.

The property belongs on the class and not in the constructor. The constructor is already long with services, and the choice is a trait of the kind of command, not something to inject. Making it virtual with OfferInstallation as its result also means existing subclasses compile untouched and keep the prompt. Another route would be to make CallCardScanner itself virtual, but then each subclass would have to repeat the installed check and the dialog, and the question of whether the command is offered would still be unanswered.

DisableCommand has to act in IsExecutable, because that is where the offer is decided. The new condition sits after the feature flag and favorite check and before GetObjectType is called. The lead command overrides IsExecutable but combines its own address check with the base result, so it would respect the setting without further work if it ever chose it.

The important trap is the return trip. The same command runs a second time when a card comes back, now with a VCard in its parameters, and at that moment no scanner is needed. If IsExecutable looked only at the installation, a card that had already been scanned could be refused because the scanner is reported as missing in the meantime. The check therefore applies only while there is no card. Execute already asks the same question through Parameters?.VCard, so I give it one name, HasScannedCard, and use it in both places so that they cannot drift apart.

Take a command whose feature is available, whose context is an ordinary item and whose definition has CanCreate true, with IsCardScannerInstalled false and no VCard. Under the present code IsExecutable gives true and Execute leads to the install dialog. With the default setting the new code gives the same true and the same dialog. With OpenStore it gives true, and Execute runs the store command with no dialog in between. With DisableCommand it gives false, and once IsCardScannerInstalled turns true it gives true again.

Now take the same command with DisableCommand, still no scanner, but with a VCard present. HasScannedCard is true, so the new condition does not fire, the object type is resolved as before and IsExecutable gives true. Execute then hands the card and the scanner parameters to ProcessScannedBusinessCard, just as it does at present. In Execute I only turn the branches around so that the positive condition comes first; which branch runs for which parameters does not change.

There is a gap between being offered and being run. With DisableCommand the scanner can disappear after IsExecutable has said yes, and then CallCardScanner is entered without one. Doing nothing would leave the user tapping a dead command. I let that case fall through to the install dialog, which at least explains what is missing. Only OpenStore gets its own branch, and a comment records why DisableCommand ends at the dialog as well.

For the direct way to the store I reuse OpenCardScannerInStoreCommand and call Execute(null) on it. The dialog's install action and the direct path then share one definition of what opening the store means. The property is typed as ICommand, so this needs nothing beyond the interface. Its comment currently says the service is called when the dialog's install action fires, which would no longer be the whole truth, so that comment has to be corrected. The file header also describes the dialog as the only reaction and lists what the offer depends on, so it needs the same care.

With two early exits in CallCardScanner, I move the building of the dialog into ShowInstallationDialog. The title, the text and both actions stay what they are, including the negative action without a command. CallCardScanner then reads as the decision alone: scanner present, store wanted, otherwise ask.

The order of operands in the new condition also matters a little. HasScannedCard and the configured behaviour are compared before the service is asked about the installation, so commands on the default setting never query IsCardScannerInstalled during IsExecutable. That query probably goes to the platform, and IsExecutable is probably evaluated often while forms are shown. Whether the framework evaluates it again when the user returns from installing a scanner still has to be checked, since a command on DisableCommand relies on that to reappear.

Tests should use a small subclass that returns each of the three values. With the scanner missing and no card, they should pin that the default stays executable and shows the dialog, that OpenStore reaches the store method without a dialog, and that DisableCommand is not executable. With a VCard present, all three should be executable and pass the card on. One more case should run Execute under DisableCommand without a scanner and expect the dialog, and another should confirm that an installed scanner is opened directly whatever the setting.

@@ -1,10 +1,11 @@
 /*
  * Base for commands that create records from a scanned business card. Execute works in two ways:
  * without a VCard in the parameters it opens the external card scanner, passing this command's
- * definition id, or, if no suitable scanner is installed, shows a dialog whose install action
- * opens the store entry; with a VCard present it hands the card and the scanner parameters to
- * ProcessScannedBusinessCard, which subclasses implement. Whether the command is offered depends
- * on a feature flag, the form's context and whether the resolved object type may be created.
+ * definition id, or, if no suitable scanner is installed, reacts as BehaviorWithoutCardScanner
+ * says, by default with a dialog whose install action opens the store entry; with a VCard present
+ * it hands the card and the scanner parameters to ProcessScannedBusinessCard, which subclasses
+ * implement. Whether the command is offered depends on a feature flag, the form's context, whether
+ * the resolved object type may be created and, if a subclass asks for it, an installed scanner.
  */
 using System.Windows.Input;
 using DorvaLin.Core.Base.Feature;
@@ -28,6 +29,19 @@
 {
   public abstract class NewFromBusinessCardCommandHandlerBase : CommandHandler<BusinessCardCommandParameters>
   {
+    /// <summary>
+    /// What the command does about a missing card scanner as long as no card has been scanned.
+    /// </summary>
+    protected enum MissingCardScannerBehavior
+    {
+      /// <summary>Offer the command and ask the user whether to install the scanner.</summary>
+      OfferInstallation,
+      /// <summary>Offer the command and open the store entry without asking first.</summary>
+      OpenStore,
+      /// <summary>Do not offer the command until a suitable scanner is installed.</summary>
+      DisableCommand
+    }
+
     protected readonly IObjectTypeDefinitionRepository ObjectTypeDefinitionRepository;
     private readonly IFeatureSet _featureSet;
     private readonly IWindowManager _windowManager;
@@ -38,6 +52,21 @@
     /// </summary>
     protected readonly ICreateAddressFromVCardHelper CreateAddressFromVCardHelper;
 
+    /// <summary>
+    /// Subclasses override this to choose another reaction to a missing card scanner; the default
+    /// asks the user whether to install it.
+    /// </summary>
+    protected virtual MissingCardScannerBehavior BehaviorWithoutCardScanner
+    {
+      get { return MissingCardScannerBehavior.OfferInstallation; }
+    }
+
+    private bool HasScannedCard
+    {
+      // Parameters without a VCard mean no card has been scanned yet.
+      get { return Parameters?.VCard != null; }
+    }
+
     private bool IsSuitableCardScannerVersionInstalled
     {
       get { return _cardScannerOpeningService.IsCardScannerInstalled; }
@@ -46,7 +75,7 @@
     private ICommand OpenCardScannerInStoreCommand
     {
       // A new SimpleCommand is built on every read; it calls the service's store-opening method
-      // when the dialog's install action fires.
+      // when executed, either by the dialog's install action or directly by CallCardScanner.
       get { return new SimpleCommand(_cardScannerOpeningService.OpenCardScannerInStore); }
     }
 
@@ -64,6 +93,12 @@
       // Never executable when the card scanner feature is off or the primary context item is a
       // favorite mass-data item. Expects sourceForm and its Context to be non-null.
       if (!_featureSet.OpenCardScannerFromApp.IsAvailable || sourceForm.Context.Primary is FavoriteMassDataContextItem)
+        return false;
+      // A subclass may withhold the command while the scanner is missing. A card that has already
+      // been scanned needs no scanner any more and is let through.
+      if (!HasScannedCard
+        && BehaviorWithoutCardScanner == MissingCardScannerBehavior.DisableCommand
+        && !IsSuitableCardScannerVersionInstalled)
         return false;
       ObjectType objectType = GetObjectType(sourceForm);
       if (objectType == null)
@@ -86,22 +121,33 @@
 
     protected override void Execute(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
     {
-      // Parameters without a VCard mean no card has been scanned yet.
-      if (Parameters?.VCard == null)
+      if (HasScannedCard)
+        ProcessScannedBusinessCard(Parameters.VCard, Parameters.Parameters);
+      else
         CallCardScanner(sourceForm);
-      else
-        ProcessScannedBusinessCard(Parameters.VCard, Parameters.Parameters);
     }
 
     private void CallCardScanner(IFormViewModel sourceForm)
     {
-      // An installed scanner is opened directly; otherwise the user gets an install prompt whose
-      // negative action carries no command.
+      // An installed scanner is opened directly; otherwise BehaviorWithoutCardScanner decides.
       if (IsSuitableCardScannerVersionInstalled)
       {
         OpenCardScanner(sourceForm);
         return;
       }
+      if (BehaviorWithoutCardScanner == MissingCardScannerBehavior.OpenStore)
+      {
+        OpenCardScannerInStoreCommand.Execute(null);
+        return;
+      }
+      // DisableCommand gets here too if the scanner vanished after the command was offered; the
+      // prompt then tells the user what is missing.
+      ShowInstallationDialog();
+    }
+
+    private void ShowInstallationDialog()
+    {
+      // The negative action carries no command.
       DialogViewModel dialog = DialogBuilder.CreateDialog(Strings.OpenCardScannerDialogTitle, Strings.OpenCardScannerDialogText)
         .WithPositiveAction(Strings.OpenCardScannerDialogInstall, OpenCardScannerInStoreCommand)
         .WithNegativeAction(Strings.OpenCardScannerDialogNotNow)
